The UI configuration tests write each setting once and look at it once. A saved column count or last tab left over from an earlier run would satisfy them even if saving did nothing. They also stop at the error text of a refused request and never check that the stored state survived. The defect workflow is not looked up in the listing until it has been changed, and an item list only ever gets one workflow. The tests should show that a save really changes the value, that a refusal changes nothing, and that workflows stay apart.

The tests share one weakness: they confirm that a value is there, not that the request put it there. The editor case sends a column count of 3 and expects 3 from the configuration. If the account's project already holds 3, because the same database served an earlier run, a service that answers 204 and stores nothing still passes. The start page has the same hole: TestLibrary is the only tab the test saves successfully, so a leftover TestLibrary would look like a fresh save.

The second gap sits on the refusals. A column count of -1, a last tab for project 999999 and a workflow with an empty status are each checked for status code and message, and then the test ends. A service that writes first and validates afterwards would produce exactly the same replies. The message matters to the user, but so does the promise that a refused request leaves the data alone, and nothing in these lines holds the service to it.

For the column count I send 2 and then 3, reading the configuration after each. Two different values in a row cannot both be satisfied by one leftover. Take a stored 3 and a save that silently does nothing: the present lines send 3, read 3 and pass; the new lines send 2, read 3 and fail on the first round. Ending on 3 also keeps the final state what it is today, in case another test in the collection leans on it. I leave 0 out. The validator's message says it is allowed, but whether it comes back as 0 or is treated as unset still has to be checked.

After the refused -1 I read the count again and expect 3. Suppose the service stored -1 before answering 400: today the message comparison succeeds and the test is green, whereas the new check gets -1 where it expects 3. This works only because the loop has just left a known value behind, so the order of the two steps matters.

For the start page I save Defects first, check that it is the active tab, and then let the existing TestLibrary save run. The active tab therefore has to move within the test. Putting Defects first rather than last means the test still finishes with TestLibrary and TestSets saved, as now. The body with only a LastTab is the one the refused request already uses. That it is accepted with 204 for a reachable project, without a sub-item, is probably right but needs a run against the service to confirm.

The refused save for project 999999 names Defects, which is handy: by then the active tab in the real project is TestLibrary, so a save that leaked into the user's own project would show up as Defects. Asking for the active tab once more after the access error pins that down. Looking it up with Single also insists that exactly one tab is marked active, so a service that marks the new tab without clearing the old one fails too.

On the defect workflows, the reply to the POST is checked, but the listing is first read only after the PATCH. An add that answers correctly yet reaches the listing only once it is changed would go unnoticed. I read Committee from the listing straight after adding it and expect Closed and Resolved, then again after the change and expect only Closed. I do not assert what happens to the automatic next status after the change: Resolved is no longer an allowed transition at that point, and whether the service then keeps or clears it is a rule I should not invent in a test.

For the workflow with an empty status I take the statuses of the listing before the refused request and compare them afterwards. A fixed list would be tempting, but the project may well hold workflows of its own, so before-and-after is the sturdier comparison. I sort both sides, since the order of the listing is not what this check is about.

The item list gets a second workflow: Fixed, leading to Open and Closed, beside Open, leading to Closed. Both go through the same request that already works for Open, and both statuses are among the list's choices. With one workflow, a listing that gave every row the same transitions would pass. With two, Open must still show only Closed while Fixed shows both. I sort Fixed's transitions before comparing, because whether they come back alphabetically or in the order of the choices is not settled by these lines. I considered changing a list workflow as well, but its route is not used here and I would be guessing at it.

These repeated reads would make the tests hard to follow if each spelled out its request and parsing, so small private members read the active tab, the column count, one workflow, the statuses and the transitions. The transitions arrive as JSON text inside the reply, and that parsing now has a single home. No existing check is weakened: the same messages, codes and values are still expected, and the summaries gain the new promises about refusals.

@@ -22,28 +22,66 @@
 			return (string)reply["errors"][0]["message"];
 		}
 
+		/// <summary>The column count of the test editor's edit tab, as its configuration gives it now.</summary>
+		private int LayoutColumns()
+		{
+			var editor = _programs.SendInternal("GET", _programs.UiProject + "/tests/editor/config", null, 200);
+			return (int)editor["Tabs"].Single(t => (string)t["Type"] == "edit")["LayoutColumns"];
+		}
+
+		/// <summary>The one tab that the start page marks as active now.</summary>
+		private string ActiveTab()
+		{
+			var page = _programs.SendInternal("GET", _programs.UiProject + "/initialpage/config", null, 200);
+			return (string)page["Tabs"].Single(t => (bool?)t["Active"] == true)["Id"];
+		}
+
+		/// <summary>The listed workflow of a status.</summary>
+		private JToken Workflow(string workflows, string status)
+		{
+			return _programs.SendInternal("GET", workflows, null, 200)["Results"].Single(w => (string)w["Status"] == status);
+		}
+
+		/// <summary>The statuses of the listed workflows, sorted.</summary>
+		private string[] Statuses(string workflows)
+		{
+			return _programs.SendInternal("GET", workflows, null, 200)["Results"].Select(w => (string)w["Status"]).OrderBy(s => s).ToArray();
+		}
+
+		/// <summary>The values of a workflow's transitions, which come as a JSON text.</summary>
+		private static string[] Transitions(JToken workflow)
+		{
+			return JArray.Parse((string)workflow["Transitions"]).Select(t => (string)t["Value"]).ToArray();
+		}
+
 		/// <summary>The test editor's column count and the defect listing's selector panel are set and read back in their
-		/// configurations; a negative column count gets the validator's error.</summary>
+		/// configurations; a negative column count gets the validator's error and leaves the saved one.</summary>
 		[Fact]
 		public void EditorAndListingConfigurationsAreSetAndReadBack()
 		{
-			_programs.SendInternal("PATCH", _programs.UiProject + "/tests/editor/columnlayout", "{\"LayoutColumns\":3}", 204);
-			var editor = _programs.SendInternal("GET", _programs.UiProject + "/tests/editor/config", null, 200);
-			Assert.Equal(3, (int)editor["Tabs"].Single(t => (string)t["Type"] == "edit")["LayoutColumns"]);
+			foreach (var columns in new[] { 2, 3 })
+			{
+				_programs.SendInternal("PATCH", _programs.UiProject + "/tests/editor/columnlayout", "{\"LayoutColumns\":" + columns + "}", 204);
+				Assert.Equal(columns, LayoutColumns());
+			}
 
 			_programs.SendInternal("PATCH", _programs.UiProject + "/bugs/listing/config", "{\"SelectorsPanelPosition\":\"Top\"}", 204);
 			Assert.Equal("Top", (string)_programs.SendInternal("GET", _programs.UiProject + "/bugs/listing/config", null, 200)["SelectorsPanelPosition"]);
 
 			Assert.Equal("'Layout Columns' must be greater than or equal to '0'.", Message(_programs.SendInternal("PATCH",
 				_programs.UiProject + "/tests/editor/columnlayout", "{\"LayoutColumns\":-1}", 400)));
+			Assert.Equal(3, LayoutColumns());
 		}
 
 		/// <summary>The start page lists the application's tabs that the user's rights show (their pages turned from .asp
 		/// to .html), the last tab and sub-item saved are the active ones; saving in a project the user cannot reach gets
-		/// the access error.</summary>
+		/// the access error and leaves the active tab.</summary>
 		[Fact]
 		public void TheStartPageShowsTheTabsAndTheLastTab()
 		{
+			_programs.SendInternal("POST", _programs.UiProject + "/initialpage/lasttab", "{\"LastTab\":\"Defects\"}", 204);
+			Assert.Equal("Defects", ActiveTab());
+
 			_programs.SendInternal("POST", _programs.UiProject + "/initialpage/lasttab", "{\"LastTab\":\"TestLibrary\",\"LastSubItem\":\"TestSets\"}", 204);
 			var page = _programs.SendInternal("GET", _programs.UiProject + "/initialpage/config", null, 200);
 			Assert.Equal("Sample Project", (string)page["ProjName"]);
@@ -56,23 +94,27 @@
 
 			Assert.Equal("You do not have access to the project '999999'.", Message(_programs.SendInternal("POST",
 				"/api/ui/projects/999999/initialpage/lasttab", "{\"LastTab\":\"Defects\"}", 403)));
+			Assert.Equal("TestLibrary", ActiveTab());
 		}
 
 		/// <summary>A defect status workflow is added (the transitions allowed from Committee and its automatic next status),
-		/// changed and listed among the project's statuses; a workflow without a status gets the validator's error.</summary>
+		/// changed and listed among the project's statuses; a workflow without a status gets the validator's error and
+		/// leaves the listed statuses.</summary>
 		[Fact]
 		public void ADefectWorkflowIsAddedAndChanged()
 		{
 			var workflows = _programs.UiProject + "/bugs/workflows";
 			var added = _programs.SendInternal("POST", workflows, "{\"Status\":\"Committee\",\"Transitions\":[\"Resolved\",\"Closed\"],\"AutoStatus\":\"Resolved\"}", 200);
-			Assert.Equal(new[] { "Closed", "Resolved" }, JArray.Parse((string)added["Transitions"]).Select(t => (string)t["Value"]).ToArray());
+			Assert.Equal(new[] { "Closed", "Resolved" }, Transitions(added));
 			Assert.Equal("Resolved", (string)JObject.Parse((string)added["AutoStatus"])["Value"]);
+			Assert.Equal(new[] { "Closed", "Resolved" }, Transitions(Workflow(workflows, "Committee")));
 
 			_programs.SendInternal("PATCH", workflows + "/" + (int)added["Id"], "{\"Transitions\":[\"Closed\"]}", 200);
-			var committee = _programs.SendInternal("GET", workflows, null, 200)["Results"].Single(w => (string)w["Status"] == "Committee");
-			Assert.Equal(new[] { "Closed" }, JArray.Parse((string)committee["Transitions"]).Select(t => (string)t["Value"]).ToArray());
+			Assert.Equal(new[] { "Closed" }, Transitions(Workflow(workflows, "Committee")));
 
+			var statuses = Statuses(workflows);
 			Assert.Equal("'Status' should not be empty.", Message(_programs.SendInternal("POST", workflows, "{\"Status\":\"\"}", 400)));
+			Assert.Equal(statuses, Statuses(workflows));
 		}
 
 		/// <summary>A status workflow of an item list whose first field is its status is added and found in the list's
@@ -89,8 +131,9 @@
 			_programs.SendInternal("PATCH", entries + "/choicelist", "{\"Items\":[{\"Name\":\"Lists-" +
 				(string)list["ListTypeCode"] + "-Field1\",\"Values\":[\"Open\",\"Fixed\",\"Closed\"]}]}", 204);
 			_programs.SendInternal("POST", workflows, "{\"Status\":\"Open\",\"Transitions\":[\"Closed\"]}", 200);
-			var open = _programs.SendInternal("GET", workflows, null, 200)["Results"].Single(w => (string)w["Status"] == "Open");
-			Assert.Equal(new[] { "Closed" }, JArray.Parse((string)open["Transitions"]).Select(t => (string)t["Value"]).ToArray());
+			_programs.SendInternal("POST", workflows, "{\"Status\":\"Fixed\",\"Transitions\":[\"Open\",\"Closed\"]}", 200);
+			Assert.Equal(new[] { "Closed" }, Transitions(Workflow(workflows, "Open")));
+			Assert.Equal(new[] { "Closed", "Open" }, Transitions(Workflow(workflows, "Fixed")).OrderBy(t => t).ToArray());
 		}
 	}
 }
